The platform name that decides which resources to load always comes from the real platform, and in the editor from the active build target. To test Android or iOS resources in the editor, a developer has to switch the build target. Callers should be able to force a platform name by setting `OverridePlatformName`.

Both `BuildPlatformName` and `GetBuildPlatformName` start from "pc". In the editor they map the string from `UnityEditor_EditorUserBuildSettings_activeBuildTarget` to "pc", "iOS" or "Android". In a player they switch on `Application.platform`. The editor result depends only on the active build target. Changing that target in the editor is slow and touches the whole project, so nothing lets someone in the editor ask for another platform's name without it.

I want a public static string that callers can set. When it is non-empty, both accessors return it unchanged. When it is null or empty, they fall through to the existing logic. A plain static field fits how the file already works: everything here is static, and the reflected build target is cached in a static field too. I considered adding a case to each switch, but that would not help. The switches translate real platforms, and the goal is to bypass that translation on purpose. Because the property and the method repeat the same logic, the check has to go at the top of both. Otherwise callers of one would see the override and callers of the other would not.

The override applies in players as well as in the editor. It holds only what a caller assigns at runtime, so nothing stored or shipped depends on it. `string.IsNullOrEmpty` decides whether it is active, so an empty string means the same as unset. The value is returned exactly as given, and callers are expected to use the same spellings the switches produce ("pc", "iOS", "Android"). A test should check both paths. With the field unset, results must be the same as today. With it set, both accessors must return the same value.

For example, in the editor with an active build target of "StandaloneWindows64", both accessors now return "pc". With `OverridePlatformName` set to "Android`", they return "Android" while the build target stays the same. With it unset, they still return "pc". In an iPhone player with it unset, the result stays "iOS".

@@ -35,10 +35,17 @@
 
         }
 
+        /// <summary> 强制指定平台名称（为空时按实际平台计算），可用于编辑器下模拟其他平台</summary>
+        public static string OverridePlatformName;
+
         public static string BuildPlatformName
         {
             get
             {
+                if (!string.IsNullOrEmpty(OverridePlatformName))
+                {
+                    return OverridePlatformName;
+                }
                 var result = "pc";
                 if (Application.isEditor)
                 {
@@ -89,6 +96,10 @@
         /// <summary> 获取平台名称</summary>
         public static string GetBuildPlatformName()
         {
+            if (!string.IsNullOrEmpty(OverridePlatformName))
+            {
+                return OverridePlatformName;
+            }
             var result = "pc";
             if (Application.isEditor)
             {
